The checkbox question spells its stored answer values "1" and "0" as bare literals in two places: once where the saved answer is read and once where it is written back. The stored encoding should be defined once, so reading and writing cannot drift apart.

The question keeps its state as a bool, but the answer field chosen by `Source` holds text. The constructor decides the initial state with `"1".Equals(Source.Get(rawAnswer))`. `PrepareRawAnswer` writes the state back with `Checkbox ? "1" : "0"`. The literal "1" appears in both places, and nothing ties the two copies together. If someone changes the checked marker in one place and not the other, a saved checked answer comes back unchecked, and the compiler gives no warning. "0" appears only on the write side, so a reader has to find the reading line to see that any value other than "1" counts as unchecked.

I want two private constants on the class, `CheckedValue` and `UncheckedValue`, with a short comment saying they are the stored form in the `Source` field. Both the read and the write use them. I considered a pair of conversion helpers. Reading them would mean guessing the exact return type of `Source.Get`. Calling `CheckedValue.Equals(...)` keeps the call the same as today, just with the named constant as the receiver. The write becomes a single expression passed straight into `Source.Set`, so the temporary `value` local goes away.

Behaviour must not change, because the stored format is probably read elsewhere and stays "1"/"0". A stored "1" still gives `Checkbox == true`. A stored "0", null, or "1 " with a trailing space still gives false, since `Equals` is an exact ordinal comparison. On save, true still writes "1" and false still writes "0". The unchecked state is still written out explicitly rather than leaving the field as it was. The constructor comment names the literal "1", so I reword it to refer to the checked value. The rest of the comment still holds.

A test should load an answer whose field is "1" and one whose field is "0". It should check that `Checkbox` is true and false respectively. Then it should toggle each box and check that `PrepareRawAnswer` stores "0" and "1" in the `Source` field.

@@ -22,6 +22,10 @@
         [ObservableProperty]
         private bool _checkbox;
 
+        // Stored form of the checkbox state in the answer field selected by Source.
+        private const string CheckedValue = "1";
+        private const string UncheckedValue = "0";
+
         public string Hint => RawQuestion.CompleteAnswerDescription();
         public string Title => RawQuestion.CompleteTitle();
 
@@ -35,9 +39,9 @@
             : base(rawQuestion, rawAnswer, parent, default)
         {
             Source = source.NotNull();
-            // Only the exact text "1" checks the box; "0", any other text or a missing value
-            // leaves it unchecked.
-            Checkbox = "1".Equals(Source.Get(rawAnswer));
+            // Only the exact checked value checks the box; the unchecked value, any other text
+            // or a missing value leaves it unchecked.
+            Checkbox = CheckedValue.Equals(Source.Get(rawAnswer));
 
             if (RawQuestion.Muss)
             {
@@ -49,9 +53,8 @@
         {
             var basisAbklaerung = base.PrepareRawAnswer();
 
-            // An unchecked box is written as "0" instead of leaving the field as it was.
-            var value = Checkbox ? "1" : "0";
-            Source.Set(basisAbklaerung, value);
+            // An unchecked box is written as the unchecked value instead of leaving the field as it was.
+            Source.Set(basisAbklaerung, Checkbox ? CheckedValue : UncheckedValue);
 
             return basisAbklaerung;
         }
